The backend watchdog keeps a state machine (Healthy, Degraded, Restarting, Failed, Disabled), but the rest of the desktop app can only learn about a change by polling the State property or by reading the log. A tray icon or status indicator cannot react the moment the backend turns degraded, starts restarting, or gives up. The watchdog should notify interested code each time its state actually changes, with the old state, the new state and the reason. A faulty subscriber must never disturb probing or restarts, and nothing should be delivered once the watchdog is disposed.

Today every state change goes through TransitionTo. It swaps _state under _stateLock, returns early when the new state equals the current one, and then writes a `watchdog_state` log line with from, to and reason outside the lock. That log line is the only push-style signal. The launcher form creates the watchdog, starts it, forwards host exits and disposes it. Any UI that wants to show backend health would have to poll State on a timer, so it would miss short states such as Restarting during a 1 s backoff, and it would still not know the reason.

The natural hook is TransitionTo itself. It is the single place where the state changes, and it already separates the locked swap from the side effects. I will raise a public `StateChanged` event with the previous state, the next state and the reason, right after the log line and still outside the lock. This keeps the existing guarantee: a repeated state produces nothing, so steady healthy probes stay silent for subscribers just as they stay silent in the log. A handler that reads State will not deadlock, because the lock is already released.

I considered letting callers pass a callback through the constructor, alongside the existing Func and Action parameters. Callers construct the watchdog positionally, so a new parameter would break them or need an overload. A callback is also fixed for the object's lifetime. An ordinary .NET event needs no constructor change, can be attached or detached at any time, and fits "notify whoever is interested". I use `Action<BackendWatchdogState, BackendWatchdogState, string>` and no EventArgs class, so the change stays small and matches the file's use of Func and Action delegates.

Threading matters here. Transitions happen on the probe loop's thread-pool thread, inside AttemptRestartAsync continuations, on the caller of Start, and on whatever thread delivers the process Exited event that calls NotifyServiceHostExited. The event therefore fires on any of those threads, and the documentation has to tell UI handlers to marshal to their own thread.

Robustness follows the pattern of LogEvent, which swallows logger failures so they never break the loop. A handler exception escaping from TransitionTo would end ProbeLoopAsync through its outer catch, or cut a restart short in the middle of AttemptRestartAsync. So I walk the invocation list and wrap each handler on its own. One bad subscriber then cannot stop the others from hearing about the change. Each failure is logged as `state_changed_handler_error` with the exception type and a truncated message, the same shape as `watchdog_loop_error`. I copy the event into a local before using it, so a concurrent Dispose that clears it cannot cause a null dereference.

Dispose should set the event to null right after marking _disposed. Stop only waits 2 s for the loop, and a fire-and-forget restart may still be running. Either one can call TransitionTo later, and handlers should not then call into a form that is already closing. Clearing the handlers before Stop is safe, because Stop itself makes no transition.

An example. Suppose a handler is attached before Start and the services were started by the launcher. Today Start's transition produces only the log line `[watchdog] event=watchdog_state from=Disabled to=Healthy reason=initial_ready`. With the event, the handler also receives (Disabled, Healthy, "initial_ready") once. If services are external, Start calls TransitionTo(Disabled) while the state is already Disabled, so neither the log nor the event fires. After NotifyServiceHostExited(1) on a started watchdog, the handler receives (Healthy, Degraded, "service_host_exit"), and probably (Degraded, Restarting, "service_host_exit") shortly afterwards from the restart.

Tests should check that the event fires once per real change with the right arguments, and that repeated same-state transitions do not raise it. A handler that throws must leave State correct and must not keep a second handler from running. After Dispose, no handler is invoked. The class summary gains a line that lists this notification among the watchdog's responsibilities.

@@ -19,6 +19,7 @@
 ///   - Trigger a bounded restart when the service host exits unexpectedly or
 ///     consecutive health probes fail.
 ///   - Produce observable `watchdog_state` and event logs.
+///   - Notify subscribers of every state change through StateChanged.
 /// </summary>
 internal sealed class BackendWatchdog : IDisposable
 {
@@ -119,6 +120,15 @@
         }
     }
 
+    /// <summary>
+    /// Raised after every state change with the previous state, the new state and the reason.
+    /// Not raised when a transition repeats the current state. Handlers run on whichever thread
+    /// made the transition (the probe loop, a restart, or the caller of Start or
+    /// NotifyServiceHostExited), so UI code must marshal to its own thread. A throwing handler
+    /// is logged and ignored. Dispose removes all handlers.
+    /// </summary>
+    public event Action<BackendWatchdogState, BackendWatchdogState, string> StateChanged;
+
     /// <summary>True while a restart attempt is in flight. Thread-safe.</summary>
     public bool IsRestarting
     {
@@ -207,6 +217,9 @@
     {
         if (_disposed) return;
         _disposed = true;
+        // An in-flight restart may still transition after this point. Its changes must not reach
+        // subscribers that are being torn down.
+        StateChanged = null;
         // Stop must run while _cts is still undisposed.
         try { Stop(); } catch { }
         if (_cts != null)
@@ -538,8 +551,30 @@
             if (previous == next) return;
             _state = next;
         }
-        // Logged outside the lock so that the logger cannot hold up readers of State.
+        // Logged and raised outside the lock so that neither the logger nor a handler can hold up
+        // readers of State.
         LogEvent("watchdog_state", new[] { "from=" + previous, "to=" + next, "reason=" + (reason ?? "") });
+        RaiseStateChanged(previous, next, reason);
+    }
+
+    private void RaiseStateChanged(BackendWatchdogState previous, BackendWatchdogState next, string reason)
+    {
+        // Copy first so that a concurrent Dispose clearing the handlers cannot null it mid-call.
+        Action<BackendWatchdogState, BackendWatchdogState, string> handlers = StateChanged;
+        if (handlers == null) return;
+        // Each handler runs on its own, so one throwing subscriber neither breaks the probe loop
+        // or a restart nor keeps the others from hearing about the change.
+        foreach (Delegate d in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<BackendWatchdogState, BackendWatchdogState, string>)d)(previous, next, reason ?? "");
+            }
+            catch (Exception ex)
+            {
+                LogEvent("state_changed_handler_error", new[] { "type=" + ex.GetType().Name, "message=" + Truncate(ex.Message, 200) });
+            }
+        }
     }
 
     private void LogEvent(string evt, string[] fields)
